Every time the player passes through one of these triggers, another random track section is spawned, and nothing ever removes the old ones. On a long run the scene keeps piling up sections far behind the player, along with their colliders and renderers, so memory and physics cost grow with the distance travelled. I want a configurable limit on how many spawned sections can be alive at once, with the oldest ones removed first. Leaving the limit at zero must keep today's behaviour, so existing scenes don't change until someone opts in.

Today OnTriggerEnter reacts to a collider tagged "Player". It picks an index with Random.Range(0, go.Length), instantiates that prefab 50 units ahead in x and 55 units down from the trigger, and stores the result in a local named init that is never used again. The header comment says it plainly: each entry adds one more section and nothing here removes earlier ones. So the number of live sections is simply the number of trigger entries so far, and there is no upper bound.

The fix is to remember what was spawned and destroy the oldest instances once a limit is passed. The only handle on a spawned section is the return value of Instantiate, which the code already captures in init. Putting init into a first-in, first-out structure gives the ordering for free, and Queue<GameObject> from System.Collections.Generic fits exactly. That needs one new using line next to System and UnityEngine.

The main design question is where the queue lives. A per-instance field looks natural, but it would almost never hold more than one entry. In a track built like this, each spawned section probably carries its own copy of this trigger, and that copy spawns the next section. Each instance therefore spawns about one section in its lifetime, and a per-instance queue never reaches any limit above one. The list has to be shared across instances, so I make it a private static Queue. Unity does not serialize private statics, so no saved scene or prefab data is affected.

A static queue brings its own edge case. It outlives scene loads, and the objects in it can be destroyed by something other than this script: a scene reload, a level reset, or some other component. Unity's overloaded equality makes a destroyed GameObject compare equal to null, so before enforcing the limit I rebuild the queue and keep only entries that still compare non-null. Without that step, stale entries would count against the limit and live sections would be destroyed too early. They could also pile up across reloads. Rebuilding walks the whole queue, but the queue is bounded by the limit plus one, so the cost stays small.

I put the trimming in a private static method that takes the limit as an argument. It prunes dead entries first, then calls Destroy on dequeued sections while the count is above the limit. Destroy is the static Object.Destroy, so calling it from a static method inside a MonoBehaviour is fine. Destroy is deferred to the end of the frame. That is harmless here because a dequeued object is no longer in the queue and cannot be counted twice.

The limit is a public int maxLiveSections with a default of 0. Zero or less means unlimited, and in that case I do not enqueue anything at all. That keeps today's behaviour exactly: same spawn, same position, same rotation, same odds, and no bookkeeping. It also avoids a static queue that grows by one reference per entry forever in scenes that never opted in. Only when the value is above zero does the handler enqueue init and trim. I add a Tooltip so the inspector explains the zero case. Tooltip lives in UnityEngine, which the file already imports.

Spawned copies take maxLiveSections from the prefab they came from, not from the trigger that spawned them. If the scene trigger and the prefabs' triggers hold different values, whichever trigger fires applies its own value to the shared queue at that moment. That is consistent, because the queue is trimmed on every entry to the current caller's limit, but the limit should be set the same everywhere. I note this in the field's summary only implicitly. The practical advice in the summary is about the size: the section the player is standing on was usually spawned one step earlier, so a limit of 1 would destroy the ground under the player on the next entry. The comment recommends at least 2.

The section that holds the very first trigger was placed in the scene, not spawned, so it never enters the queue and is never destroyed by this feature. That seems right. Scene-authored geometry should stay under the author's control, and the feature only cleans up what this script created.

An example with maxLiveSections at 3, starting from an empty queue. Entries one to three spawn sections A, B and C, and the queue holds A, B, C. The fourth entry spawns D. The queue briefly holds four, so A is dequeued and destroyed, leaving B, C, D. With the trigger at (1000, 55, 0), D still appears at (1050, 0, 0), as it does today. With maxLiveSections at 0, the same four entries leave A, B, C and D all alive, and the queue stays empty, exactly as the current code behaves.

A second case covers a reload. Suppose the queue holds B, C and D, and the scene is reloaded, so all three are destroyed. On the first entry in the new scene the spawn adds E. Pruning drops B, C and D because they compare equal to null, which leaves only E, and nothing live is destroyed. Without pruning, the count would be four and E itself would survive only because it sits last. B would be "destroyed" a second time, which is pointless, and the real capacity would be reduced.

Several comments have to change. The header's "nothing here removes earlier ones" becomes false, so I rewrite that sentence to describe the opt-in limit and the shared list. The rest of the header, the go summary and the comments about Start and the random draw stay accurate: the draw, the offset and the reliance on Start having filled go are untouched. The null-slot behaviour also stays as it is, because the task is about cleanup, not about which prefab is chosen.

A test should pin down several things. With a limit of zero, the number of live spawned sections equals the number of trigger entries. With a limit of N above zero, after more than N entries exactly N spawned sections remain, and they are the most recent N. A section destroyed externally no longer counts toward the limit on the next entry. The spawn position and rotation for a given trigger transform should be identical with and without a limit.

@@ -3,9 +3,13 @@
  * it 50 units ahead along x and 55 units down from this trigger, using the trigger's rotation.
  * Start first copies the twenty inspector fields prefab0–prefab19 into go, in order. The trigger
  * handler reads only go and never the fields themselves, so Start must have run before the first
- * entry. Each entry adds one more section; nothing here removes earlier ones.
+ * entry. Each entry adds one more section. When maxLiveSections is above zero, every spawned
+ * section is remembered in one list shared by all instances of this script, and the oldest ones
+ * are destroyed as soon as more than maxLiveSections are alive. At zero or below nothing is
+ * removed and no list is kept.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [Serializable]
@@ -16,6 +20,22 @@
     /// prefab fields, sets the range of choices.
     /// </summary>
     public GameObject[] go = new GameObject[20];
+
+    /// <summary>
+    /// Upper bound on spawned sections kept alive at once. Zero or less keeps every section, as
+    /// before. Pick a value of at least 2: the section under the player was usually spawned just
+    /// before the one now being added, and a limit of 1 would destroy it.
+    /// </summary>
+    [Tooltip("Most spawned sections alive at once; 0 keeps them all.")]
+    public int maxLiveSections = 0;
+
+    /// <summary>
+    /// Sections spawned by any instance of this script, oldest first. Static because each spawned
+    /// section probably carries its own trigger that spawns the next one, so a per-instance list
+    /// would hardly ever hold more than one entry. Sections placed in the scene by hand are never
+    /// added here.
+    /// </summary>
+    private static Queue<GameObject> liveSections = new Queue<GameObject>();
 
     /// <summary>
     /// Writes indices 0–19. This needs go to hold at least twenty slots, or the later assignments
@@ -53,10 +73,47 @@
             // prefab12. A trigger at (1000, 55, 0) would place it at (1050, 0, 0). A null slot
             // from an unassigned field is drawn with the same odds.
             var init = (GameObject)Instantiate(go[UnityEngine.Random.Range(0, go.Length)], transform.position + new Vector3(50f, -55f, 0f), transform.rotation);
+
+            // With a limit set, remember the new section and drop the oldest ones beyond it.
+            // For example, with maxLiveSections = 3 the fourth entry destroys the first section.
+            if (maxLiveSections > 0)
+            {
+                liveSections.Enqueue(init);
+                TrimLiveSections(maxLiveSections);
+            }
         }
     }
 
     public virtual void Main() { }
+
+    /// <summary>
+    /// Forgets sections that were already destroyed elsewhere (a scene reload, for instance), so
+    /// they do not count against the limit, then destroys the oldest remaining sections until at
+    /// most limit are left.
+    /// </summary>
+    private static void TrimLiveSections(int limit)
+    {
+        if (liveSections.Count == 0)
+        {
+            return;
+        }
+
+        var alive = new Queue<GameObject>();
+        while (liveSections.Count > 0)
+        {
+            var section = liveSections.Dequeue();
+            if (section != null)
+            {
+                alive.Enqueue(section);
+            }
+        }
+        liveSections = alive;
+
+        while (liveSections.Count > limit)
+        {
+            Destroy(liveSections.Dequeue());
+        }
+    }
 
     // UnityScript field - see Start() for usage
     public GameObject prefab0;
